In the delete-profile confirmation, every click on Yes or No is acted on, even one that lands right after the dialog was already answered. A quick Yes after No can still delete the profile, and a double click goes back twice. Only the first answer of such a burst should count.

ClickDeleteProfile calls PanelManager.Back() and then PanelManager.DeleteUserProfile(1), while ClickCancel calls only PanelManager.Back(). Neither handler remembers that the dialog has already been answered. If a second click is delivered while the dialog is on its way out, or two touches hit both buttons together, both handlers run in full. Whether the UI still delivers clicks after Back probably depends on how the panel is closed, but a destructive confirmation should not rely on that.

The obvious remedy is a boolean that is set on the first answer and never cleared. I avoid it because the panel may keep this control and show it again, and then both buttons would be dead on the second visit. Resetting the boolean in CreateControls helps only if the controls are rebuilt each time, which I would have to check. Ignoring clicks for a short window after an accepted one works in both cases. Half a second covers a double click and is probably shorter than the time a player needs to reopen the dialog and answer again.

Take No at tick 10000 and Yes at tick 10200. Under the present lines, Back runs twice and DeleteUserProfile(1) runs once, although the player cancelled first. With the window, the second click is 200 ms after the first, so it does nothing. A Yes at tick 10500 is exactly 500 ms later and is accepted. An ignored click does not move the stored time, so repeated tapping cannot extend the window.

I use Environment.TickCount because changes to the system clock do not affect it. It wraps around to negative values, so the difference is taken unchecked and compared as a uint. The stored time is nullable, so the first click on a new control always passes, and the existing profile test that finds the block and calls ClickCancel once still goes back. New tests should pin down No followed at once by Yes, which must leave the profile alone, and a double Yes, which must start the deletion only once.

@@ -2,6 +2,7 @@
  * Confirmation step for deleting the player profile. CreateControls fills two warning labels and
  * the Yes and No captions from localized text. Both button handlers leave the dialog first;
  * confirming then calls PanelManager.DeleteUserProfile with 1, while cancelling only goes back.
+ * A click on either button within half a second of an accepted one is ignored.
  */
 using EZData;
 
@@ -18,6 +19,11 @@
     private readonly EZData.Property<string> _privateDeleteCaptionProperty = new EZData.Property<string>();
 
     private readonly EZData.Property<string> _privateCancelCaptionProperty = new EZData.Property<string>();
+
+    private const uint RepeatClickMilliseconds = 500;
+
+    // Tick count of the last accepted answer; null until a button is clicked.
+    private int? _answeredAt;
 
     public DeleteProfileBlock_1() : base("BuildingsPanel/Castle/DeleteProfileDialog_1")
     {
@@ -113,6 +119,10 @@
     /// </summary>
     public void ClickDeleteProfile()
     {
+        if (!AcceptAnswer())
+        {
+            return;
+        }
         PanelManager.Back();
         PanelManager.DeleteUserProfile(1);
     }
@@ -122,7 +132,23 @@
     /// </summary>
     public void ClickCancel()
     {
+        if (!AcceptAnswer())
+        {
+            return;
+        }
         PanelManager.Back();
+    }
+
+    // A time window rather than a one-way flag, so the buttons work again if the control is reused.
+    private bool AcceptAnswer()
+    {
+        int now = System.Environment.TickCount;
+        if (_answeredAt.HasValue && unchecked((uint)(now - _answeredAt.Value)) < RepeatClickMilliseconds)
+        {
+            return false;
+        }
+        _answeredAt = now;
+        return true;
     }
 
     protected override void CreateControls()
